The warp label table can only be read one way: give it an id and get a label. Anything that needs the reverse, such as turning a typed label back into an id or listing every known warp, has to loop over guessed id ranges itself and compare names one instance at a time. Several ids share a label, and unknown ids all have an empty name, so such ad-hoc loops easily pick the wrong id or match gaps. I want the table itself to answer these questions: list the known warps, list the distinct labels once each, and map a label to every id that carries it, or to a single id.

Today the class is a one-way mapping. The constructor stores an int in `id` and calls `setName`, which runs a long switch and writes a label into `name`. Every case writes a label, and `default` writes an empty string. Nothing else is exposed. So the only question the class can answer is "what is the label for this id", and the only sign of an unknown id is an empty `name`.

The rest of the program already needs more than that. The edit form builds `new WarpLocation(i).name` inside what is probably a loop over candidate ids, and compares it with a trimmed text box value, guarding against an empty text first. In effect that is a reverse lookup, written outside the class. It has to know where to start and stop scanning, it has to know that the empty string means "unknown" and must not be matched, and it has to cope with labels that several ids share. All of that knowledge belongs to the table, not to its callers.

The duplicate labels are the sharpest part of the problem. The comments above case 81 already call it out: 80 and 81 are both "GV Head", 84 and 87 are both "FP Naruto", 100 and 101 are both "CC Roof", and the TDL entries at 240 and 241 repeat 214 and 215. A caller that stops at the first match gets one id and silently drops the other. A caller that keeps scanning gets the last one. Neither is wrong exactly, but the choice should be made once, and the full answer should be available.

Given the kind of change, rewriting the switch into a dictionary is the obvious alternative the code suggests, but it would touch every case and change nothing a caller can observe. The switch already works, and `setName` is the single source of truth. I would rather build the new queries on top of it: construct instances across the listed range and keep those whose `name` is non-empty. That way the switch stays the only place where a label is defined, and the queries can never disagree with what `new WarpLocation(i).name` returns.

To scan, I need the range. The switch comments already state that 5 is the lowest listed id and 285 the highest, and that everything outside falls to `default`. I will make those two bounds public constants, `firstListedId` and `lastListedId`, next to the fields. They also become the contract for anyone extending the table: if a case above 285 is ever added, the upper constant has to move with it, otherwise the new id is invisible to the scan. I will say that in the comments at case 5 and case 285, which currently describe the bounds only as facts about the switch.

The building block is a small instance method, `isKnown`, which returns whether `name` is non-empty. It deliberately reads `name` rather than recomputing from `id`, and its doc says so: if someone assigns `id` directly without calling `setName`, `isKnown` reflects the last computed label, the same staleness the field docs already warn about. The static helpers never hit that case because they always go through the constructor.

`getAll` walks from `firstListedId` to `lastListedId` inclusive, constructs each id and keeps the known ones, in ascending id order. Gaps such as 7 and 8, 31 to 33 or the wide 185 to 213 span are dropped, so every returned instance has a real label. Ids that share a label each get their own entry, because an id list must not lose 81 just because 80 came first.

`getNames` answers the other listing need: each distinct label once, in the order of its lowest id. That is what a picker wants, since showing "CC Roof" twice is confusing. It builds on `getAll` and uses `List.Contains` to skip repeats; the list is small enough that a linear check is fine, and using a set would lose the ordering without extra work.

`findIds` is the reverse lookup proper. It trims the input and compares exactly, case included, matching how the edit form compares today with `Trim()` and `==`. A null, empty or whitespace-only label returns an empty list, checked with `string.IsNullOrWhiteSpace`. That rule matters: without it, looking up "" would match nothing in `getAll` anyway, but stating it makes clear that the empty string is a marker for unknown ids and never a real label. The result is every matching id in ascending order, so "GV Head" gives 80 and 81.

`findId` is the convenience form for callers that need one id. It returns the lowest matching id, or -1 when nothing matches. -1 is safe as a sentinel because it lies below `firstListedId` and no negative id has a case. Picking the lowest is a choice, and I will document it in the duplicate-label comment above case 81, which currently tells callers they must expect multiple matches but gives them nothing to handle that. That comment becomes: `findIds` returns all of them, `findId` picks the lowest.

To make these examples concrete: under the present code, finding the id for "  CCW Entrance " means looping yourself, trimming, and stopping at 10. With the new lines, `findIds("  CCW Entrance ")` returns a list holding 10, and `findId` returns 10. For "GV Head", a hand-written loop that stops early returns 80 and never mentions 81. `findIds("GV Head")` returns 80 and 81, `findId("GV Head")` returns 80, and `getNames()` lists "GV Head" once. For a label with no case, such as "Nowhere", `findIds` returns an empty list and `findId` returns -1. For "", both return empty and -1 without scanning.

Nothing existing changes behaviour. `id`, `name`, the constructor and `setName` keep their signatures and results, so `new WarpLocation(id).name` still yields exactly what it does today, and the edit form's comparisons still compile and behave the same. The new members are additive. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using directive next to `using System`. I will also extend the header comment so that it no longer describes the class as a pure id-to-label converter.

A test should pin down the bounds and the duplicates. `getAll()` should start at id 5 and end at 285, contain no instance with an empty name, and contain both 80 and 81. `getNames()` should contain "GV Head", "CC Roof" and "TDL Train" exactly once each, and "GV Head" should appear before "GV Outside" is not a valid check since ordering follows ids, so the test should rather check that "CCW Mumbo's Skull" comes first. `findIds` should return 214 and 240 for "TDL Bot of Tree", trim surrounding spaces, reject a case-changed label, and return an empty list for null, "" and whitespace. `findId` should return -1 for an unknown label. Every id returned by `findIds(x)` should satisfy `new WarpLocation(id).name == x`, and a round trip over `getAll` should find every instance's id inside `findIds(instance.name)`.

@@ -4,9 +4,12 @@
  * name field. The name is derived state, computed from id only when setName runs, so code that
  * assigns id directly must call setName again to keep the two in step. Ids missing from the table,
  * including negative ones and the gaps between groups, give an empty name rather than an error,
- * and several ids share one label.
+ * and several ids share one label. Static helpers below walk the same table to list the known
+ * warps and to map a label back to every id that carries it, so callers need not scan ids
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
 namespace BanjoKazooieLevelEditor {
     /// <summary>
     /// Each instance holds one id and its label. Nothing here validates the id, so any int can be
@@ -23,6 +26,13 @@
         /// switch does not list, so an empty string is the only sign that the id is unknown.
         /// </summary>
         public string name = "";
+        /// <summary>
+        /// Lowest and highest ids that setName lists. Every id outside this range falls to
+        /// default, so the lookup helpers only scan between these two bounds. A case added outside
+        /// them stays invisible to getAll, getNames and findIds until the bound is moved.
+        /// </summary>
+        public const int firstListedId = 5;
+        public const int lastListedId = 285;
         /// <summary>
         /// Accepts any int. For example, new WarpLocation(10) leaves id 10 and name "CCW Entrance",
         /// while new WarpLocation(7) leaves name empty because 7 has no case.
@@ -47,8 +57,9 @@
             // CCL, 256 to 268 FF and 271 to 285 MMLL. Some numbers inside a run still have no
             // case, so an id within a run's range can still yield an empty name.
             switch (id) {
-                // The lowest listed id is 5. Everything below it, including 0 and every negative
-                // value, reaches default and gets an empty name.
+                // The lowest listed id is 5, kept in firstListedId. Everything below it, including
+                // 0 and every negative value, reaches default and gets an empty name. A case added
+                // below 5 must lower firstListedId as well.
                 case 5:
                     name = "CCW Mumbo's Skull";
                     break;
@@ -226,9 +237,9 @@
                     name = "GV Head";
                     break;
                 // Id 81 repeats the label of 80, so name alone cannot tell these two ids apart.
-                // The same happens for 84 and 87, 100 and 101, 214 and 240, and 215 and 241. Any
-                // code that maps a name back to an id must expect more than one match and cannot
-                // rely on names being unique keys.
+                // The same happens for 84 and 87, 100 and 101, 214 and 240, and 215 and 241. Names
+                // are not unique keys: findIds returns every matching id in ascending order, and
+                // findId picks the lowest of them.
                 case 81:
                     name = "GV Head";
                     break;
@@ -670,7 +681,8 @@
                 case 284:
                     name = "MMLL Window";
                     break;
-                // Id 285 is the highest listed. Every id from 286 upward falls through to default.
+                // Id 285 is the highest listed, kept in lastListedId. Every id from 286 upward
+                // falls through to default. A case added above 285 must raise lastListedId too.
                 case 285:
                     name = "MMLL Rotating Stairs";
                     break;
@@ -682,5 +694,69 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when name is non-empty, meaning the id had a case the last time setName ran. An
+        /// id assigned directly without a new setName call is not re-checked here.
+        /// </summary>
+        public bool isKnown() {
+            return name != "";
+        }
+        /// <summary>
+        /// Builds one instance for every listed id, in ascending id order. Gaps in the table are
+        /// skipped, so every returned instance has a non-empty name. Ids that share a label each
+        /// get their own entry.
+        /// </summary>
+        public static List<WarpLocation> getAll() {
+            List<WarpLocation> all = new List<WarpLocation>();
+            for (int i = firstListedId; i <= lastListedId; i++) {
+                WarpLocation warp = new WarpLocation(i);
+                if (warp.isKnown()) {
+                    all.Add(warp);
+                }
+            }
+            return all;
+        }
+        /// <summary>
+        /// Returns each distinct label once, in the order of its lowest id. Labels shared by
+        /// several ids, such as "CC Roof" for 100 and 101, appear a single time, so the result
+        /// can fill a picker without repeated entries.
+        /// </summary>
+        public static List<string> getNames() {
+            List<string> names = new List<string>();
+            foreach (WarpLocation warp in getAll()) {
+                if (!names.Contains(warp.name)) {
+                    names.Add(warp.name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns every id whose label equals the given text, in ascending order. The text is
+        /// trimmed first and compared exactly, case included. A null, empty or whitespace-only
+        /// text matches nothing, since an empty name only marks an unknown id. Because several
+        /// ids share a label, the list can hold more than one id, for example 80 and 81 for
+        /// "GV Head".
+        /// </summary>
+        public static List<int> findIds(string label) {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(label)) {
+                return ids;
+            }
+            string wanted = label.Trim();
+            foreach (WarpLocation warp in getAll()) {
+                if (warp.name == wanted) {
+                    ids.Add(warp.id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the lowest id carrying the given label, or -1 when no listed id has it. The
+        /// label is matched the same way as in findIds.
+        /// </summary>
+        public static int findId(string label) {
+            List<int> ids = findIds(label);
+            return ids.Count > 0 ? ids[0] : -1;
+        }
     }
 }
